Every placeholder that the scene builders ask for is made fresh, even when it has the same name as one made a moment before. A scene full of identical tiles therefore ends up with as many identical textures as tiles. Sound effects and sprites repeat in the same way. Building a scene should reuse one placeholder texture, clip or sprite per name. That cuts allocations on every build and lets renderers that show the same thing share it. A renderer must still be able to change its own material without affecting the others.

Today `Tex`, `Clip` and `Sprite` each return a brand-new object on every call, named after the argument. `Mat` builds a new Material around a new Texture every time. `Seen` calls `Mat` for each object it decorates, and `Effect` calls `Clip`, so every decorated object costs at least two fresh engine objects. The scenes are built in code, and `GameScene.Build` is handed to the engine as a scene builder, so this probably runs on every scene load. A builder that lays out a board or a row of buttons calls `Seen` with the same few names over and over. Each of those calls allocates another texture that is indistinguishable from the last. Beyond the garbage, distinct texture instances probably keep the renderer from treating those objects as sharing one texture.

Placeholders here are defined entirely by their name; the class comment says as much. So one instance per name is enough for textures, clips and sprites. I keep a dictionary per kind, keyed by name, and make the object on first request. Later requests for the same name get that object back. A small generic helper does the lookup, so the three one-line factories stay one line each. The lambdas they pass capture nothing, so the compiler caches them and a hit in the dictionary allocates nothing.

Materials are a different matter, and I deliberately leave `Mat` making a new Material per call. A script may well change one renderer's material, to tint it or swap its `mainTexture` when a tile is flipped, for example. If renderers shared materials, such a change would leak into every object built from the same name. Sharing only the texture inside the material keeps that freedom. A swap replaces the reference on that one material and touches no other renderer. The shared texture itself is never edited through `Mat`.

I considered caching whole prefabs in `Effect` too, but each call there registers a new prefab with the engine. Callers may rely on getting separate ones, and `Effect` is likely called once per effect anyway. It already benefits, because its sound now comes from the shared clip.

Edge cases first. A null name used to produce an object with a null name, whereas a Dictionary throws on a null key. The helper therefore makes a fresh object for null without touching the dictionary, which keeps today's behaviour exactly. An empty string is an ordinary key and is shared like any other. The dictionaries are static and live for the whole program, so a second build of the same scene reuses what the first made. Memory is bounded by the number of distinct names the builders use, which is small and fixed by the code. Everything runs on the main thread during building, so there is no locking to add.

One difference is observable, and I name it in the class comment. `Tex("tile")` compared by reference with another `Tex("tile")` is now the same object, where before it never was. The same holds for `Clip` and `Sprite`. It still has to be checked that no script tells two placeholders apart by reference, or renames or edits one in place; probably none does, since the builders only ever pass names. Nothing else changes. Names, the material-per-call behaviour, and what `Seen`, `Text`, `Effect` and the rest return all stay as they are.

Take two objects built with `Seen("tile")`. At present that gives two Materials named "tile", each holding its own Texture named "tile", so four objects, and the two `mainTexture` references differ. Afterwards there are still two Materials, but both hold the same single Texture, so three objects. A hundred tiles drop from two hundred allocations to a hundred and one. Likewise, two `Effect("burst", "pop")` calls used to make two AudioClips named "pop" and now make one, shared by both prefabs' AudioSources.

A test should pin down that `Tex`, `Clip` and `Sprite` return the same instance for equal names and different instances for different names. `Mat` should return a distinct Material on each call whose `mainTexture` is the shared texture. Setting one material's `mainTexture` must leave the other material alone. A null name must still yield an object with a null name and no exception.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Helpers for building the scenes in code: plain objects at a place, and placeholder textures,
 /// materials, sprites and clips named after what they stand for.
+/// Textures, sprites and clips are made once per name and shared by everything that asks for
+/// that name; materials stay one per call, so a renderer can change its own without the others.
 /// </summary>
 static class Build {
 
@@ -57,10 +60,26 @@
 		return g;
 	}
 
-	public static Texture Tex (string name) { return new Texture { name = name }; }
+	static readonly Dictionary<string, Texture> textures = new Dictionary<string, Texture>();
+	static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+	static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+
+	/// <summary>The one placeholder of the given name, made on first use (a null name is never shared).</summary>
+	static T Shared<T> (Dictionary<string, T> made, string name, Func<string, T> make) {
+		if (name == null)
+			return make(name);
+		T found;
+		if (!made.TryGetValue(name, out found)) {
+			found = make(name);
+			made[name] = found;
+		}
+		return found;
+	}
+
+	public static Texture Tex (string name) { return Shared(textures, name, n => new Texture { name = n }); }
 	public static Material Mat (string texture) { return new Material { name = texture, mainTexture = Tex(texture) }; }
-	public static AudioClip Clip (string name) { return new AudioClip { name = name }; }
-	public static Sprite Sprite (string name) { return new Sprite { name = name }; }
+	public static AudioClip Clip (string name) { return Shared(clips, name, n => new AudioClip { name = n }); }
+	public static Sprite Sprite (string name) { return Shared(sprites, name, n => new Sprite { name = n }); }
 
 	/// <summary>A particle effect prefab with its sound, removing itself when done.</summary>
 	public static GameObject Effect (string name, string sound) {
